Pressing a button on the friend point panel more than once does all of its work more than once. The panel stays on screen and clickable while it slides out and during the short wait before the main UI returns. A second tap in that window has three effects. It snaps the panel back into place, and on the Adventurer confirm button it sends the friend request and the help request again. It also starts the main UI and closes the menu twice. Only the first press of any button should count for each opening of the panel.

The panel is opened through GGUIController.OpenMenu, which passes Finish_OpenMenu as the open event and Free as the close event. Finish_OpenMenu starts the Init coroutine. Init registers three click handlers that all go to BtnClick with a boxed byte: 0 for the Friend confirm button and for the Adventurer cancel button, 1 for the Adventurer confirm button. Nothing else in BtnClick or around it stops a later press from running the same code again.

BtnClick runs its whole body on every call. It plays a sound and snaps mUI to x = 0. It starts a 0.2 s TweenPosition back to x = 1000. For payload 1 it calls Send_34_3_FriendRelated and Send_34_5_HelpFriend. Finally it starts the GoToNewMainUI coroutine, which waits 0.35 s and then calls GNewMainUI.GNewMainUI_Start and GGUIController.CloseMenu. For at least 0.35 s after the first tap the menu object still exists and its buttons still receive input. During the first 0.2 s they are even on screen, moving to the right.

A concrete case shows the damage. The player taps Adventurer/Button_Sure twice, 0.1 s apart. Today the second tap jerks the panel back to x = 0 and restarts the slide. It sends Send_34_3_FriendRelated((byte)1, FriendManID, 0) a second time and Send_34_5_HelpFriend a second time. It also starts a second GoToNewMainUI. The main UI is started at about 0.35 s and again at about 0.45 s, and CloseMenu runs twice on a menu whose close event, Free, has probably already destroyed everything. A second case: the player taps Adventurer/Button_Sure and then Adventurer/Button_Cancel in quick succession. The requests go out only once because the cancel payload is 0, but the main UI is still started twice. After the fix, both cases give exactly one sound, one slide out, at most one pair of requests and one GoToNewMainUI.

The cause is that the panel has no notion of "a choice has been made". I want a static flag, alongside the other static state, that records that the first press has been handled. BtnClick checks it right after the unboxing cast. If the flag is set, BtnClick returns at once. Otherwise it sets the flag and carries on exactly as today. The cast stays first, so a wrong payload still throws InvalidCastException at the same point, and the switch on aType is unchanged.

A flag alone fixes the logic but leaves the buttons looking live: NGUI would still show a pressed state on a panel that no longer reacts. So, as a second layer, BtnClick also turns off the colliders of the three registered buttons. NGUI delivers clicks by raycasting colliders, so those buttons probably stop receiving taps at all while the panel slides away. I put this in a small private helper that walks the same three paths Init passes to OnUIClick and switches each Collider on or off. A missing collider is skipped rather than treated as an error, and the flag still guards that case. The helper looks the buttons up from mUI with FindChild, the same way Init finds its children, so it needs no new cached fields.

I considered a different approach: unregistering the handlers through mUIActor. But the only call I know that TActor offers is OnUIClick for registering, and inventing a removal call would rest on an API I have not checked. I also considered guarding only the two socket sends. That would stop the duplicate requests but still start the main UI twice and still snap the panel back, so the flag has to cover the whole body of BtnClick. Moving the GoToNewMainUI start into the first-press path only would have the same gap for the sends on payload 1.

The flag must be cleared for the next opening, because these fields are static and outlive the menu. Init resets it to false and turns the three colliders back on before it registers the click handlers. The same menu object is probably rebuilt on each opening, since Free destroys mUI, so the re-enable is normally a no-op. It is still cheap insurance if the menu object is ever reused rather than recreated. Free also clears the flag next to the other fields it nulls, so the static state reads as fully reset after a close. Doing the reset in Init before the handlers are registered matters: no tap can reach BtnClick while the synchronous part of Init runs, and the panel sits at x = 1000 until the delayed slide in, so the first real tap always sees a cleared flag.

FindChild is used with slash paths elsewhere in Init, such as "Button_Sure/word_Sure". Transform lookups of this kind probably find children of inactive objects too. That matters because only one of the Friend and Adventurer panels is active at a time, and the helper touches buttons on both. Setting enabled on a collider of an inactive object is harmless, so walking all three paths is simpler than branching on CheckIsFriend again.

The comments need to follow the behaviour. The header says BtnClick slides the menu out and may send two socket messages; it should say that this happens for the first press only and that the buttons are switched off. It should also mention that Free clears the flag. The comment on the registrations stays accurate about the payload values, and I add a separate comment on the reset that now precedes them. The comment on the slide-out in BtnClick remains true for the first press.

Nothing changes that a caller or the server relies on. Finish_OpenMenu, Init, BtnClick, GoToNewMainUI and Free keep their names and signatures, so the OpenMenu call that wires up Finish_OpenMenu and Free compiles and behaves as before. The two messages carry the same arguments, and the positions and durations of both tweens are untouched. The only observable difference is that presses after the first one are ignored until the panel is opened again.

A test should open the panel in the Adventurer state and call BtnClick with payload 1 twice in a row. It should assert that each send is issued once and that GNewMainUI_Start runs once after the wait. It should also check that the three button colliders are disabled after the first call. A second test presses the confirm button and then the cancel button and expects a single main UI start. A third closes the panel through Free, reopens it, and checks that the first press of the new opening is handled normally, with the colliders enabled again.

@@ -3,9 +3,10 @@
  * buttons. Finish_OpenMenu turns off multitouch and starts Init. Init caches the menu's objects in
  * static fields and fixes label fonts. It clones a pet button into each of the two child panels,
  * then shows and fills only the one chosen by GFightStageUI.CheckIsFriend() and registers the
- * click handlers. BtnClick slides the menu out and may send two socket messages. GoToNewMainUI
- * then starts the main UI and closes this menu. Free destroys the cached objects and nulls the
- * fields.
+ * click handlers. BtnClick acts on the first press only: it turns the buttons off, slides the
+ * menu out and may send two socket messages. Later presses are ignored until the next opening.
+ * GoToNewMainUI then starts the main UI and closes this menu. Free destroys the cached objects,
+ * nulls the fields and clears the first-press flag.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 			private static GameObject mAddFriendUIObj;
 			private static GameObject mFriendIcon;
 			private static GameObject mAddFriendIcon;
+			/// <summary>
+			/// Set by the first button press and cleared by Init and Free. While it is set,
+			/// BtnClick ignores further presses, so the requests go out and the menu closes only
+			/// once per opening.
+			/// </summary>
+			private static bool mIsClosing = false;
 			public static void Finish_OpenMenu(TActor iUIActor)
 			{
 				Input.multiTouchEnabled = false;
@@ -144,6 +151,10 @@
 					
 				}
 				
+				// A fresh opening starts with no press handled yet and all three buttons live.
+				mIsClosing = false;
+				SetButtonsEnabled(true);
+
 				// The byte payload is what BtnClick switches on. Friend Sure and Adventurer Cancel
 				// both pass 0, and Adventurer Sure passes 1.
 				mUIActor.OnUIClick("Friend/Button_Sure", BtnClick ,(byte)0);
@@ -159,6 +170,16 @@
 				// The payload must be a boxed byte, as registered in Init. Unboxing any other type
 				// throws InvalidCastException.
 				byte aType=(byte)iObject;
+
+				// Only the first press counts. The menu stays on screen and clickable for the
+				// 0.2 s slide out and the 0.35 s wait in GoToNewMainUI, and a second press would
+				// snap it back, resend the requests and start the main UI twice.
+				if(mIsClosing)
+				{
+					return;
+				}
+				mIsClosing = true;
+				SetButtonsEnabled(false);
 				
 				GGameEngine.Mono.StartCoroutine(GGameEngine.GameMgr.pSoundMgr.PlaySound(1, false, null));
 
@@ -175,6 +196,24 @@
 				GGameEngine.Mono.StartCoroutine(GoToNewMainUI());
 			}	
 			
+			/// <summary>
+			/// Turns the colliders of the three buttons registered in Init on or off. With the
+			/// colliders off, taps on the sliding menu no longer reach BtnClick and the buttons
+			/// show no pressed state.
+			/// </summary>
+			private static void SetButtonsEnabled(bool iEnabled)
+			{
+				string[] aPaths = { "Friend/Button_Sure", "Adventurer/Button_Sure", "Adventurer/Button_Cancel" };
+				foreach(string aPath in aPaths)
+				{
+					Collider aCollider = mUI.FindChild(aPath).gameObject.GetComponent<Collider>();
+					if(aCollider != null)
+					{
+						aCollider.enabled = iEnabled;
+					}
+				}
+			}
+
 			public static IEnumerator GoToNewMainUI()
 			{
 				// The 0.35 s wait is longer than the 0.2 s slide out, so the tween finishes before
@@ -201,5 +240,6 @@
 				mFriendIcon=null;
 				GameObject.Destroy(mAddFriendIcon);
 				mAddFriendIcon=null;
+				mIsClosing=false;
 			}
 		}
